The animator controller stores root motion each frame but never applies it. Because it implements OnAnimatorMove, Unity stops moving the character itself, so every scene using it must wire up an onMove listener that moves the transform by hand. That wiring is easy to forget, which leaves the character running in place. It also gets duplicated between setups that use a plain transform, a CharacterController or a Rigidbody. The controller should be able to apply root motion itself, selectable per instance, with position and rotation toggled separately. Today's listener-only behaviour stays the default.

Right now OnAnimatorMove copies the animator's deltaPosition, deltaRotation, rootPosition and rootRotation into properties and then invokes onMove. Because the component defines OnAnimatorMove, the Animator no longer drives the transform on its own. The comment there already says so: root motion is only stored, and onMove listeners are expected to apply it. The component never moves anything. Every character therefore needs a companion script or an inspector-wired listener that does the same few lines of movement code.

Those few lines are not the same for every character. A bare transform wants its position and rotation adjusted directly. A character with a CharacterController must go through Move so collisions and grounding work. A physics-driven character should use the Rigidbody's MovePosition and MoveRotation so interpolation and collisions stay correct. That choice belongs to the thing that owns the root motion, and that is this controller.

I want a per-instance mode that says how root motion is applied: not at all, directly to the transform, through a CharacterController, or through a Rigidbody. The default must be "not at all". The test setup adds the component, assigns an AnimatorControllerEvent to onMove, accumulates deltaPosition in a listener and checks rootPosition. None of that may change, and a mode that defaults to doing nothing keeps it exactly as it is. Position and rotation also get separate switches, both on by default. A common setup lets the animation drive forward motion while a separate steering script owns the heading.

I considered a single bool for applying root motion, which would follow Unity's own Animator.applyRootMotion. A bool cannot say which body to move through. Choosing the body by whatever component happens to be present would be implicit and surprising on characters that carry both a Rigidbody and a CharacterController. An explicit enum nested in the class, next to AnimatorControllerEvent, makes the intent visible in the inspector. The enum members are named after the Unity types they route through. They live in the enum's own scope, so the Transform property type and GetComponent calls elsewhere in the class still resolve to the UnityEngine types.

The components are looked up once in Start, next to where tr is resolved, and kept in protected properties in the same auto-property style as tr. Subclasses can then reach them or replace them. They are fetched regardless of the chosen mode, so switching modes at runtime works without another lookup. If the configured mode needs a component that is not there, Start warns once. At apply time the code falls back to moving the transform instead of throwing. A missing Rigidbody then degrades to visible but unphysical movement rather than a character that stays in place or an exception every animator step.

The actual movement lives in a new protected virtual method, called from OnAnimatorMove after the four properties are stored and before onMove is invoked. Making it virtual matches Start and OnAnimatorMove, which are already protected virtual, so a subclass can add gravity or scale the motion without copying the whole method. Applying before onMove means listeners such as camera followers or footstep logic see the transform where it is after this frame's motion. Listeners that still move the character themselves keep working as long as the mode stays at None. If someone sets a mode and also keeps a moving listener, the motion is applied twice. I mention that in the field's summary by saying None leaves application to the listeners.

Inside the method, the disabled switches are folded into neutral values first. When applyRootPosition is off the movement becomes Vector3.zero, and when applyRootRotation is off the turn becomes Quaternion.identity. Each branch then needs no extra conditions. For the Rigidbody branch the new position is body.position plus the movement, and the new rotation is body.rotation times the turn. The CharacterController branch calls Move with the movement and turns the transform. Move with a zero vector is harmless and still refreshes grounding. The transform branch adds the movement to tr.position and multiplies tr.rotation by the turn. Rotation is composed the same way in all three branches, so a character does not turn differently when its mode changes.

Take an example where the animator reports deltaPosition (0, 0, 0.05) and an identity deltaRotation, on a character at the origin. Today the stored deltaPosition becomes (0, 0, 0.05), onMove fires, and unless a listener moves it the transform stays at (0, 0, 0). With the mode set to Transform, the same frame leaves tr.position at (0, 0, 0.05) before onMove runs. With applyRootPosition turned off, the character stays at the origin while the properties still hold (0, 0, 0.05) for anyone who reads them.

For the Rigidbody mode, take a body at (1, 0, 1) and a delta of (0, 0, 2). MovePosition receives (1, 0, 3). With the default None mode and the same delta, the stored deltaPosition is (0, 0, 2) as before, rootPosition carries whatever the animator reports, and nothing touches the body. The existing test's expectation that rootPosition equals (0, 0, 2) does not depend on any of this.

There are edge cases. The transform and CharacterController branches use tr, which is only assigned in Start. In play mode Start runs before the first animator evaluation, so that is fine. The None path returns before touching tr or either component, so a test that drives OnAnimatorMove without Start having run is unaffected as long as it keeps the default mode. The Rigidbody branch is only physically sound when the Animator updates in the physics step. That is a project setting rather than something this component should force, so I leave it. animatorSpeed scaling needs no special handling, because the animator's deltas already reflect its speed.

The comment in OnAnimatorMove currently says root motion is stored for onMove listeners to apply. That is no longer the whole truth, so it has to say that, unless the mode is None, the motion is also applied before the listeners run. The existing note that onMove must be assigned stays true and stays as it is. Adding a null check there would be an unrelated change.

Nothing new needs importing. CharacterController, Rigidbody, Debug, Vector3 and Quaternion all come from UnityEngine, which the file already uses. No public name changes. onMove, animatorSpeed, speedMultiplier and the four root-motion properties keep their types and behaviour.

A test should pin down several things. With the default mode the transform does not move and the listener still receives the delta. In Transform mode a known delta moves the transform by exactly that amount before the listener runs, which a listener reading tr.position can confirm. With applyRootPosition off the position stays put while the rotation still changes. A Rigidbody mode without a Rigidbody falls back to moving the transform instead of throwing.

@@ -13,6 +13,21 @@
 	public class AnimatorControllerEvent : UnityEngine.Events.UnityEvent
 	{
 	}
+
+	/// <summary>
+	/// How the controller applies root motion itself.
+	/// </summary>
+	public enum RootMotionMode
+	{
+		/// <summary>Root motion is only stored; onMove listeners apply it.</summary>
+		None,
+		/// <summary>Root motion is applied directly to the transform.</summary>
+		Transform,
+		/// <summary>Root motion is applied through a CharacterController.</summary>
+		CharacterController,
+		/// <summary>Root motion is applied through a Rigidbody.</summary>
+		Rigidbody
+	}
 	
 
 	/// <summary>
@@ -24,6 +39,21 @@
 	/// Occurs when on move usually this is when you need to move position.
 	/// </summary>
 	public AnimatorControllerEvent onMove;
+
+	/// <summary>
+	/// How root motion is applied by this controller. None leaves it to onMove listeners.
+	/// </summary>
+	public RootMotionMode rootMotionMode = RootMotionMode.None;
+
+	/// <summary>
+	/// Whether the delta position is applied when rootMotionMode is not None.
+	/// </summary>
+	public bool applyRootPosition = true;
+
+	/// <summary>
+	/// Whether the delta rotation is applied when rootMotionMode is not None.
+	/// </summary>
+	public bool applyRootRotation = true;
 
 	/// <summary>
 	/// The animator speed multiplier.
@@ -104,6 +134,26 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the character controller used when rootMotionMode is CharacterController.
+	/// </summary>
+	/// <value>The character controller.</value>
+	protected CharacterController characterController
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Gets or sets the rigidbody used when rootMotionMode is Rigidbody.
+	/// </summary>
+	/// <value>The body.</value>
+	protected Rigidbody body
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	protected virtual void Start()
@@ -111,6 +161,18 @@
 		tr = GetComponent<Transform>();
 		// Applied once at Start; later changes to animatorSpeed are not picked up.
 		animator.speed = animatorSpeed;
+
+		characterController = GetComponent<CharacterController>();
+		body = GetComponent<Rigidbody>();
+
+		if (rootMotionMode == RootMotionMode.CharacterController && characterController == null)
+		{
+			Debug.LogWarning("No CharacterController found, root motion will move the transform directly.", this);
+		}
+		else if (rootMotionMode == RootMotionMode.Rigidbody && body == null)
+		{
+			Debug.LogWarning("No Rigidbody found, root motion will move the transform directly.", this);
+		}
 	}
 
 	/// <summary>
@@ -119,13 +181,46 @@
 	protected virtual void OnAnimatorMove()
 	{
 		// Having OnAnimatorMove stops the Animator moving the transform itself; root motion is
-		// stored here for onMove listeners to apply.
+		// stored here and, unless rootMotionMode is None, applied before onMove listeners run.
 		deltaPosition = animator.deltaPosition;
 		deltaRotation = animator.deltaRotation;
 		rootPosition = animator.rootPosition;
 		rootRotation = animator.rootRotation;
 
+		ApplyRootMotion();
+
 		// onMove must be assigned (serialized) or this call throws.
 		onMove.Invoke();
 	}
+
+	/// <summary>
+	/// Applies the stored root motion according to rootMotionMode.
+	/// </summary>
+	protected virtual void ApplyRootMotion()
+	{
+		if (rootMotionMode == RootMotionMode.None)
+		{
+			return;
+		}
+
+		Vector3 movement = applyRootPosition ? deltaPosition : Vector3.zero;
+		Quaternion turn = applyRootRotation ? deltaRotation : Quaternion.identity;
+
+		if (rootMotionMode == RootMotionMode.Rigidbody && body != null)
+		{
+			body.MovePosition(body.position + movement);
+			body.MoveRotation(body.rotation * turn);
+			return;
+		}
+
+		if (rootMotionMode == RootMotionMode.CharacterController && characterController != null)
+		{
+			characterController.Move(movement);
+			tr.rotation = tr.rotation * turn;
+			return;
+		}
+
+		tr.position += movement;
+		tr.rotation = tr.rotation * turn;
+	}
 }
